TongHopByListId merges price rows on the goods item alone, so two rows for the same goods declared in different units of measure are averaged together. A price per kilogram and a price per tonne become one figure that means nothing in either unit.

Callers should be able to ask for such rows to stay apart, by passing an optional request parameter `tachDonViTinh` set to true. Each result row then averages prices for one goods item in one unit, and the rows of the same goods sit next to each other. Requests without the parameter must return what they return today.

TongHopByListId merges rows in two passes. The first works inside one declaration and the second works across the rows the first pass leaves behind. Both decide whether two rows belong together by comparing HANG_HOA_ID only. On a match, SumFunction folds the second row into the first and the second row's id is remembered so that it is not used again. Nothing in either test looks at DON_VI_TINH_ID, although the unit is what gives a price its meaning.

Take two declarations. The first prices goods 5 at 100 per kilogram and again at 90000 per tonne, and the second prices goods 5 at 200 per kilogram. Today the first pass averages 100 and 90000 to 45050, and the second averages that with 200 to 22625. The surviving row is the first one, so 22625 is presented as a kilogram price. With the split requested, the two kilogram rows give 150 and the tonne row stays at 90000.

The obvious alternative is to compare the unit always. I do not want that as the default. Some users probably declare the same unit through different catalogue entries, or leave it out, and rely on getting a single row per goods item. Changing the grouping silently would give them extra rows. An optional boolean with a default of false leaves current requests alone and lets a caller choose the stricter grouping.

Converting between units before averaging would be nicer still, but it needs conversion factors, and nothing in this merge code carries any. Refusing to merge mixed units with an error would also be worse, because the caller would lose the whole result over one odd row. Keeping the rows apart loses no information and leaves the decision to the person reading the form.

The parameter goes after listId as a simple type. Web API reads a simple type from the request URI by default and the list from the body, so the body keeps its present shape and a client only appends the value to the query string. C# code that calls the action with just the list still compiles too. The name follows the Vietnamese vocabulary already used for the identifiers here.

Both passes must use the same rule. If only the first pass respected the unit, the second would join the kilogram and tonne rows again and undo the work. If only the second did, mixed rows inside one declaration would already be averaged before it ran. So I put the test in one small private method that takes the two rows and the flag, and both loops call it. With the flag off it reduces to the HANG_HOA_ID comparison that stands there now.

The marking scheme depends on the test behaving like a proper grouping: once a row starts a group, every later member has to match that first row. Equality on goods and unit together has that property, just as equality on goods alone does. A row folded into an earlier one therefore cannot also belong to a later group. The shortcut for the last row stays sound as well, because a last row that matches an earlier one has already been marked. The comment there speaks only of HANG_HOA_ID, so I reword it in terms of the group.

Missing units need a decision. Two rows that both lack a unit compare as equal and are merged, which is sensible because nothing tells them apart. A row without a unit and a row in kilograms stay separate when the split is on, since assuming they share a unit is exactly the guess the caller asked us not to make.

Splitting raises a question of order. Rows come out in the order in which their groups first appear, so goods 5 in kilograms, goods 7 and goods 5 in tonnes would leave the two goods 5 rows apart and easy to mistake for a stray duplicate. When the split is on, I regroup the finished list by goods, which gives goods 5 in kilograms, goods 5 in tonnes, then goods 7. GroupBy keeps first-appearance order for the groups and for the rows inside them, so nothing else moves. This step has to sit after both the single and the multiple declaration branches so that it covers each, and it is skipped when the flag is off.

Tests should pin the 22625 result without the parameter, and the 150 and 90000 pair with it. They should also cover a single declaration with mixed units, so the first pass is exercised alone, plus two rows without a unit that merge and one with and one without that do not. A last case should check the order of goods 5, 7, 5 with the flag both off and on.

@@ -1,7 +1,8 @@
 /*
  * Serves the web API for declared goods-and-services price lists (service code "KKGHHDV"). It
  * reads one declaration with its file and rows, and it can merge the rows of several declarations
- * into one averaged row per goods item. It also offers a public paged lookup, an Excel template
+ * into one averaged row per goods item, or per goods item and unit of measure when the caller asks
+ * for that. It also offers a public paged lookup, an Excel template
  * download and import, and create, update and delete. Reads go through the decision and price-list
  * services, and each write wraps a single service call in a transaction. GetFileTemplate fills
  * dropdown cells with "id-text" values, which GetData later splits on '-' to recover the ids. Both
@@ -109,8 +110,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Tổng hợp bảng giá của một hoặc nhiều kê khai: merges the rows of the given declarations
+        /// into averaged rows.
+        /// </summary>
+        /// <param name="listId">Ids of the declarations to merge, sent in the request body.</param>
+        /// <param name="tachDonViTinh">
+        /// Optional, read from the query string. When true, rows of the same goods item are averaged
+        /// only if they also share a unit of measure, and the rows of one goods item are returned
+        /// next to each other. When false, the unit of measure is ignored.
+        /// </param>
         [HttpPost]
-        public BangGiaQuyetDinhFormDTO<KeKhaiGiaHHDVDTO> TongHopByListId(List<int> listId)
+        public BangGiaQuyetDinhFormDTO<KeKhaiGiaHHDVDTO> TongHopByListId(List<int> listId, bool tachDonViTinh = false)
         {
             // The first id decides which header the merged form inherits. The list must have at
             // least one element before this line runs; the null and count check further down comes
@@ -165,8 +176,9 @@
                         if (!listIdRemove.Contains(listBangGiaSource[i].DULIEU_BANGGIA_ID))
                         {
                             // The last row is added unchanged and its countTrungBinh is not reset.
-                            // Any earlier row with the same HANG_HOA_ID has already been merged
-                            // into another row, marked, and skipped here.
+                            // A last row that belongs to the group of an earlier row (see
+                            // IsCungNhom) was merged into that row and marked, so it does not get
+                            // this far.
                             if (i == listBangGiaSource.Count - 1)//An item on last index
                             {
                                 var model = listBangGiaSource[i];
@@ -185,7 +197,9 @@
                                 // skipped.
                                 for (int j = i + 1; j < listBangGiaSource.Count; j++)
                                 {
-                                    if (model.HANG_HOA_ID == listBangGiaSource[j].HANG_HOA_ID)//Cộng dồn 2 dữ liệu có cùng loại hàng hóa
+                                    // With tachDonViTinh, A and C in the example above match only
+                                    // if they are also declared in the same unit.
+                                    if (IsCungNhom(model, listBangGiaSource[j], tachDonViTinh))//Cộng dồn 2 dữ liệu thuộc cùng nhóm
                                     {
                                         SumFunction(model, listBangGiaSource[j]);
                                         listIdRemove.Add(listBangGiaSource[j].DULIEU_BANGGIA_ID);
@@ -242,7 +256,9 @@
                                 model.countTrungBinh = 1;
                                 for (int itemB = itemA + 1; itemB < listSourceData.Count; itemB++)
                                 {
-                                    if (listSourceData[itemA].HANG_HOA_ID == listSourceData[itemB].HANG_HOA_ID)//Cộng dồn 2 dữ liệu có cùng loại hàng hóa
+                                    // Same rule as the first pass, so rows kept apart there are
+                                    // not joined again here.
+                                    if (IsCungNhom(listSourceData[itemA], listSourceData[itemB], tachDonViTinh))//Cộng dồn 2 dữ liệu thuộc cùng nhóm
                                     {
                                         SumFunction(listSourceData[itemA], listSourceData[itemB]);
                                         listIdAdd.Add(listSourceData[itemB].DULIEU_BANGGIA_ID);
@@ -273,8 +289,29 @@
                     // as they are.
                     result.ListBangGia.AddRange(listSourceData);
                 }
+
+                // One goods item can now have several rows, one per unit. GroupBy keeps the order of
+                // first appearance, so this only moves those rows next to each other.
+                if (tachDonViTinh)
+                {
+                    result.ListBangGia = result.ListBangGia.GroupBy(x => x.HANG_HOA_ID).SelectMany(x => x).ToList();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two rows are averaged together in TongHopByListId. They must have the same
+        /// goods item and, when tachDonViTinh is true, the same unit of measure. Two rows without a
+        /// unit count as having the same one.
+        /// </summary>
+        private bool IsCungNhom(KeKhaiGiaHHDVDTO model, KeKhaiGiaHHDVDTO data2, bool tachDonViTinh)
+        {
+            if (model.HANG_HOA_ID != data2.HANG_HOA_ID)
+            {
+                return false;
+            }
+            return !tachDonViTinh || model.DON_VI_TINH_ID == data2.DON_VI_TINH_ID;
         }
 
         /// <summary>
